Clicking a day in the monthly login grid whose award is a hero with no matching hero record still leaves the popup open, with whatever text it held before. The player then reads another day's award. The popup should close, as it does for a missing item.

AwardClick puts the award text into m_TodayAwardLabel, and the branches disagree about what happens when there is no text to show. If the item record is null, the scene goes back to Scene.MAIN and m_TodayAward is hidden. If no kind of award matches at all, the final else does the same. The hero branch only writes the label when data.HeroData is not null and has no answer for the null case, so the popup stays up and the label keeps its earlier value.

Take a player who clicks day 3, which shows "30 reputation", and then clicks a day whose hero id has no record. Under the present lines HeroData is null, the label is not assigned, and the popup still reads "30 reputation", probably under the new day's title. Under the new lines the popup is hidden and m_NowScene is Scene.MAIN. A hero that does have a record gets the same formatted rank and name as before, and an item with a null record still ends with the popup hidden.

I could blank the label instead, but that leaves an empty popup the player has to dismiss, and it would differ from the item case. CloseTodayAward already holds exactly the two statements the failing branches spell out, so I let all three go through it. That keeps the ways of backing out identical, which is where the hero branch slipped. The comments on both methods should state this, since AwardClick's summary mentions only unknown ids as the case without a popup.

One visible consequence is that after such a click the scene is MAIN rather than DETAIL, so a following TouchBack probably leaves the window instead of closing a popup; a missing item already behaves that way. A test should click a reputation cell, then a hero cell with an unknown hero id, and check that m_TodayAward is inactive and m_NowScene is MAIN. A second case with a valid hero should pin the popup staying open in DETAIL with its own text.

@@ -261,6 +261,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the award popup and returns to MAIN. AwardClick also calls this when the clicked award
+	/// has nothing to show.
+	/// </summary>
 	void CloseTodayAward()
 	{
 		m_NowScene = Scene.MAIN;
@@ -269,7 +273,8 @@
 
 	/// <summary>
 	/// Opens the popup in DETAIL for whichever cell was clicked, using that cell's own month entry;
-	/// unknown ids are ignored.
+	/// unknown ids are ignored. If the item or hero record is missing, or no award is set, the popup
+	/// is closed again so that it never shows the text of an earlier award.
 	/// </summary>
 	void AwardClick(uint AwardID)
 	{
@@ -307,10 +312,7 @@
 			if (itemData != null)
 				m_TodayAwardLabel.text = itemData.pName;
 			else
-			{
-				m_NowScene = Scene.MAIN;
-				m_TodayAward.SetActive(false);
-			}
+				CloseTodayAward();
 		}
 		else if (MonthData.Hero.Length >= 1 &&
 			MonthData.HeroRank.Length >= 1 &&
@@ -323,11 +325,12 @@
             data.exp = _EXPDATA_.g_HeroExp.GetExp(MonthData.HeroLevel[0]);
 			if (data.HeroData != null)
                 m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(665).pString, data.rank, data.HeroData.pName);
+			else
+				CloseTodayAward();
 		}
 		else
 		{
-			m_NowScene = Scene.MAIN;
-			m_TodayAward.SetActive(false);
+			CloseTodayAward();
 		}
 	}
 
